A certificate lookup names a store and a location, but once a thumbprint has been found anywhere, every later lookup of it gets that same certificate, whichever store is asked for. The answer therefore depends on what was looked up earlier in the session. The private-key check can say no because a copy without the key was met first in another store, and the validity check can say yes for a store that does not hold the certificate. Lookups and both checks should answer only for the store and location named, while repeat lookups in one store stay cheap.

The lookup takes three things, a thumbprint, a store name and a store location, but the table it consults first knows only one of them. The comment on certificateCache says so openly: it is keyed on thumbprint alone, so a certificate cached from one store and location comes back for any later one. The store arguments matter only when the thumbprint has not been found before, because only then does the code go on to build an X509Store from storeName and storeLocation.

That makes the answer depend on history. The same call with the same arguments gives one result at the start of a session and possibly another later, depending on which store was searched first. Such a fault is awkward to track down, because asking the question in isolation always gives the right answer and the wrong one appears only after some unrelated lookup.

The private-key check shows it clearly. Suppose a certificate with thumbprint AB12 sits in the local machine's CertificateAuthority store without a private key, and also in the current user's My store with one. If something first looks it up in the former, certificateCache holds the copy without the key. IsCertificateHasPrivateKey("AB12") then asks for StoreName.My and StoreLocation.CurrentUser, is handed that cached copy, and evaluates HasPrivateKey on it. The result is false, although the personal store holds the key. Asked first, the same check returns true.

The existence check goes wrong in the other direction. Say AB12 is only in the current user's My store. IsValidateCertificate("AB12", StoreName.My, StoreLocation.LocalMachine) returns false when it is the first question asked. After any successful lookup in the current user's store it returns true, because FindCertificate hands back the cached object and the method only compares it with null. Nothing has changed in the machine store between the two calls.

So a found certificate has to be remembered together with the place it was found. I want one table per pair of store name and location, with each table still keyed on the thumbprint. FindCertificate picks the table for the pair it was given, looks there, and goes to the real store when that table has no entry. In the first example the personal store's table is empty at the time of the check, so My is searched, the copy with the key comes back and the result is true. In the second, the machine store is searched, nothing is found, and the result is false whatever came before.

The shortest alternative is to keep the single Hashtable and glue location, store name and thumbprint into one string key. It works, but it changes what the table does with its key. Today a null thumbprint reaches ContainsKey and is refused there with an ArgumentNullException. A concatenated string is never null, so that refusal would move to somewhere later in the search. Keeping the plain thumbprint as the key within each table leaves that behaviour where it is.

A composite key type is the other obvious candidate. It would need its own equality and hash code, and those have to agree with each other for the table to work at all. A small StoreTable class that carries a store name, a location and a Hashtable needs only one comparison, in Covers, and it reads like the rule I am after: this table answers for that store and no other.

Dropping the table entirely would also give correct answers, yet it would make every check open and search a store again. The table exists to spare repeat lookups, and that benefit is worth keeping. With per-store tables a thumbprint found in a store is answered from memory every later time that store is asked. The extra cost is at most one successful search for each further store in which the same thumbprint is found, plus a search each time a store that lacks it is asked.

GetStoreTable walks a List of StoreTable and creates an entry when none covers the pair. A linear walk is fine here, since there is one entry per distinct pair and both StoreName and StoreLocation are short enumerations. A nested dictionary would save nothing worth having and would need two levels of creation code. The list needs System.Collections.Generic alongside the existing System.Collections import, which stays because the inner tables remain Hashtables.

Locking keeps its present shape. Today the method locks certificateCache around both the check and the write. The new code locks storeTables instead, and both the search for the right table and the use of its contents happen inside that one lock. GetStoreTable takes no lock of its own, so its comment states that the caller must hold it. A lock per table would let two stores be searched at once, but it would need a second lock for the list, and nothing here calls for that.

Misses stay unremembered, as the present comment describes. The write still happens only under col.Count > 0, so a certificate imported after a failed lookup is found the next time. Creating a StoreTable for a store that turns out to hold nothing of interest does not alter this: the table is simply empty, and an empty table sends the next lookup to the store again.

There are effects a caller can notice beyond the corrected answers. When the same thumbprint is found in two stores, the two lookups now return separate X509Certificate2 objects, where today the first one is shared. A lookup that used to be satisfied from another store's entry now really reaches the store it names, so any exception from that store can surface where the cache used to hide it. That is what a first lookup already does, so I regard it as part of the right answer. Code that happened to rely on a certificate being found in the wrong store would also see null now; I expect there is none, but callers still have to be checked for it.

The signatures of FindCertificate, IsCertificateHasPrivateKey and IsValidateCertificate stay as they are, so callers need no alteration to compile. The opening description of the file and the comment on the table both describe a single shared table, so both need rewording. I also want a short remark at the private-key check and a summary on IsValidateCertificate. The name of the latter suggests more than the method does: it reports presence in the named store, and its answer now truly concerns that store.

A test should pin the order independence. It can place a certificate without its key in one store and the same certificate with its key in the current user's My store, look it up in the first, and then expect IsCertificateHasPrivateKey to be true. A second case should look a certificate up where it exists and expect IsValidateCertificate to be false for a store that lacks it. A third should look it up twice in one store and expect the same object both times. The tables are static and live as long as the process, so each case should use a freshly made certificate to avoid reading entries left by another.

@@ -1,11 +1,13 @@
 /*
  * Looks up X.509 certificates by thumbprint in a certificate store and keeps each one found in a
- * shared, lock-guarded table, so repeat lookups skip the store. The private-key and validity
- * checks both go through that lookup. The other helpers map a key-size enum to bits, write a
+ * table belonging to that store and location. Repeat lookups in the same store skip opening it, and
+ * no lookup is answered from another store. One lock guards all the tables. The private-key and
+ * validity checks both go through that lookup. The other helpers map a key-size enum to bits, write a
  * certificate to a PFX file, and check a distinguished name's syntax, showing any parse error to
  * the user.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -17,18 +19,20 @@
 	public static class CertificateManager
 	{
 		/// <summary>
-		/// Keyed on thumbprint alone, so a certificate cached from one store and location is
-		/// returned for any later store or location. Misses are not stored.
+		/// One table for each store name and location asked for so far. A certificate found in one
+		/// store is never returned for another. Misses are not stored. The list is also the lock
+		/// that guards itself and every table in it.
 		/// </summary>
-		private static readonly Hashtable certificateCache = new Hashtable();
+		private static readonly List<StoreTable> storeTables = new List<StoreTable>();
 
 		public static X509Certificate2 FindCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation)
 		{
-			lock (certificateCache)
+			lock (storeTables)
 			{
-				if (certificateCache.ContainsKey(thumbprint))
+				Hashtable certificates = GetStoreTable(storeName, storeLocation).Certificates;
+				if (certificates.ContainsKey(thumbprint))
 				{
-					return certificateCache[thumbprint] as X509Certificate2;
+					return certificates[thumbprint] as X509Certificate2;
 				}
 
 				var store = new X509Store(storeName, storeLocation);
@@ -40,7 +44,7 @@
 				store.Close();
 				if (col.Count > 0)
 				{
-					certificateCache[thumbprint] = col[0];
+					certificates[thumbprint] = col[0];
 					return col[0];
 				}
 
@@ -55,11 +59,17 @@
 				return false;
 			}
 
+			// Only the copy in the current user's personal store counts. The same certificate may sit
+			// in another store without its private key.
 			var col = FindCertificate(thumbprint, StoreName.My, StoreLocation.CurrentUser);
 
 			return (col != null && col.HasPrivateKey);
 		}
 
+		/// <summary>
+		/// Tells whether the named store at the named location holds the certificate. Copies in
+		/// other stores do not count, whether or not they have been looked up before.
+		/// </summary>
 		public static bool IsValidateCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation)
 		{
 			if ((string.IsNullOrEmpty(thumbprint) == true) || (string.IsNullOrEmpty(thumbprint) == true))
@@ -68,6 +78,25 @@
 			}
 
 			return FindCertificate(thumbprint, storeName, storeLocation) != null;
+		}
+
+		/// <summary>
+		/// Returns the table for the given store and location, adding an empty one on first use.
+		/// The caller must hold the lock on storeTables.
+		/// </summary>
+		private static StoreTable GetStoreTable(StoreName storeName, StoreLocation storeLocation)
+		{
+			foreach (StoreTable table in storeTables)
+			{
+				if (table.Covers(storeName, storeLocation))
+				{
+					return table;
+				}
+			}
+
+			var newTable = new StoreTable(storeName, storeLocation);
+			storeTables.Add(newTable);
+			return newTable;
 		}
 
 		public static int KeySizeToInt(CertificateKeySize value)
@@ -131,5 +160,31 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The certificates found so far in one store at one location, keyed on thumbprint.
+		/// </summary>
+		private sealed class StoreTable
+		{
+			private readonly StoreName storeName;
+			private readonly StoreLocation storeLocation;
+			private readonly Hashtable certificates = new Hashtable();
+
+			public StoreTable(StoreName storeName, StoreLocation storeLocation)
+			{
+				this.storeName = storeName;
+				this.storeLocation = storeLocation;
+			}
+
+			public Hashtable Certificates
+			{
+				get { return certificates; }
+			}
+
+			public bool Covers(StoreName name, StoreLocation location)
+			{
+				return storeName == name && storeLocation == location;
+			}
+		}
 	}
 }
